The shared singleton list presents itself as an ordinary `IList<T>`, but four of its members only throw `NotImplementedException`: `IsReadOnly`, `Clear`, `CopyTo` and `RemoveAt`. Code that takes any list therefore fails on this one, and so do framework helpers that copy a collection through `CopyTo`. Make all four work. Emptying the list or removing by position must affect the current session only, and other sessions must keep seeing the shared element. The list should report itself as writable, and bad arguments should raise the usual argument exceptions. A removal with a bad index must leave the session on the shared value.

The type promises `IList<T>`, yet `IsReadOnly`, `Clear`, `CopyTo` and `RemoveAt` each consist of nothing but `throw new NotImplementedException()`. The compiler is satisfied and a caller holding an `IList<T>` has no warning, so the gap only appears at run time. The program builds one of these lists for the owners of a runtime-attached document node subtree root, so whatever works with those owners through the interface can run into it.

`CopyTo` is the least obvious of the four, because callers rarely write it themselves. The `List<T>` constructor that takes a sequence checks for `ICollection<T>` and, when the count is above zero, calls `CopyTo`. Taking a snapshot of a one-element owner list that way therefore throws today, although walking over the same elements is a perfectly reasonable thing to ask for. `IsReadOnly` is similar: generic code asks it before deciding whether to write, and gets an exception where a plain boolean belongs.

The header comment sets the model I have to respect. Reads look for a per-session Delta and otherwise use `sharedValue`; writes first copy the element into a Delta, so other sessions still see the single shared value. `CopyTo` is a read and must not create a Delta. `Clear` and `RemoveAt` are writes and must never touch `sharedValue`, since setting it to null would empty the list for every session without a Delta at once.

For `IsReadOnly` the answer is a constant `false`. The list accepts writes by design, just redirected into the session, and that does not depend on whether a Delta exists yet. Looking one up would add work without changing the answer.

For `Clear` I go through `GetDeltaForModification()` and empty the resulting list. I considered skipping the Delta when `sharedValue` is null, because the list then already reads as empty. That shortcut is wrong if the shared component factory supplies the value afterwards: the element would show up in a session that has explicitly cleared its list. Creating the Delta even for an empty list costs two small objects, the Delta and its inner list, and makes the outcome independent of that timing.

`CopyTo` has two sources. With a Delta present it hands over to the inner list, which does its own argument checks. Without one there is at most a single element, so I check the arguments directly and throw the same exception types the inner list would: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative start, `ArgumentException` when there is too little room. Copying the shared value into a temporary list just to borrow its checks would be shorter, but it allocates on a pure read. I also read `sharedValue` into a local once, so that the room check and the assignment agree on the same value.

`RemoveAt` needs a little more care than a straight hand-over. If I asked for the Delta first and let the inner list reject a bad index, the failed call would still leave a private copy behind, and the session would be detached from the shared value for nothing. So when no Delta exists I test the index first: only index 0 with a non-null `sharedValue` is acceptable, and anything else throws `ArgumentOutOfRangeException`, which is what the `IList<T>` contract names for this member. When a Delta already exists, its list does the check.

Take a list whose shared value is A, in a session with no Delta. `CopyTo` with an array of length 3 and start 1 throws `NotImplementedException` today; afterwards slot 1 holds A and slots 0 and 2 are untouched. With an array of length 1 and start 1, the room left is 0, which is less than the one element needed, so it throws `ArgumentException`. For an empty shared list the same call is fine, because 0 is not less than 0, and nothing is written.

On the same list, `RemoveAt(0)` throws today; afterwards this session has an empty list and another session still reads A. `RemoveAt(1)` then gives `ArgumentOutOfRangeException` and creates no Delta, as does `RemoveAt(0)` on an empty shared list. `Clear()` ends in the same state as the successful removal. The header comment speaks only of a session's list growing past one element, so I extend it to say that a session's list can also shrink to nothing, because an empty Delta and a missing Delta now visibly mean different things.

Tests should pin down the separation between sessions above all: after `Clear` or `RemoveAt(0)` in one session, a second one still has count 1 and the same element. Next come the rejected index leaving no Delta behind, `CopyTo` both with and without a Delta including the too-short array, and building a `List<T>` from a one-element shared list. A session that has added B to A should copy both in order, which covers the Delta branch.

@@ -4,6 +4,10 @@
  * otherwise use sharedValue. Writes first copy the element into a Delta, so a session's list can
  * grow past one element while other sessions still see the single shared value. A null shared
  * value means the list is empty.
+ *
+ * Removing elements works on the Delta as well. An empty Delta therefore differs from a missing
+ * one: it means that this session emptied its list, while other sessions still see the shared
+ * value.
  */
 using System;
 using System.Collections;
@@ -71,7 +75,8 @@
 
 		public bool IsReadOnly
 		{
-			get { throw new NotImplementedException(); }
+			// Writes are always accepted. They go to the session's Delta, not to sharedValue.
+			get { return false; }
 		}
 
 
@@ -116,9 +121,14 @@
 
 
                 
+		/// <summary>
+		/// Empties the list for the current session only.
+		/// </summary>
 		public void Clear()
 		{
-			throw new NotImplementedException();
+            // Even an empty list gets a Delta, so that it stays empty for this session if the
+            // factory sets sharedValue later.
+            GetDeltaForModification().List.Clear();
         }
 
 
@@ -139,9 +149,39 @@
 
 
                 
+		/// <summary>
+		/// Copies the elements that the current session sees. This is a read and creates no Delta.
+		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+            Delta delta;
+
+            if (TryGetDeltaForInspection(out delta))
+            {
+                delta.List.CopyTo(array, arrayIndex);
+                return;
+            }
+            // The checks below throw the same exception types as the Delta's list.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            T element = sharedValue;
+            int count = element == null ? 0 : 1;
+
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array has too little room for the elements.", "array");
+            }
+            if (element != null)
+            {
+                array[arrayIndex] = element;
+            }
 		}
 
 
@@ -209,9 +249,20 @@
 
 
 		                
+		/// <summary>
+		/// Removes the element at the given index for the current session only.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
-			throw new NotImplementedException();
+            Delta delta;
+
+            // Checked before a Delta is created, so that a bad index leaves the session on the
+            // shared value. An existing Delta's list checks the index itself.
+            if (!TryGetDeltaForInspection(out delta) && (index != 0 || sharedValue == null))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            GetDeltaForModification().List.RemoveAt(index);
         }
 
 
